When a document whose access key is already stored arrives again, the method only logs "Xml já importado" and returns the key. Any insurer data passed with that call is thrown away: the insurer name, CNPJ, policy number and averbação protocol. So a document first imported from a feed without insurer information can never receive it later, even when a second source sends the same XML with those values.

On a repeat, the insurer data received should fill whatever insurer fields the stored row still lacks. Values already recorded must stay untouched. Any mismatch should be visible in the log.

Today the duplicate check in the non-event path looks up a row with `Get(x => x.chaveacesso == chaveacesso).FirstOrDefault()`. If no row is found, it builds a new `xmldocumentoeletronico` and fills `cnpjcpfcodigoseguradora`, `nomeseguradora`, `numeroapoliceseguradora` and `protocoloaverbacaoseguradora` from the four optional parameters. If a row is found, the else branch writes a Debug log and does nothing more. So the insurer parameters only matter the first time a key is seen. The first source to deliver a document decides forever whether it carries insurer data, and that is a real gap. The method already takes those parameters because some imports do come with insurer information. Whether that information is kept depends on arrival order, not on whether it is known.

What I want is a narrow addition. On a repeat, if the call brings insurer data, copy each received value into the stored row, but only where that column is still empty. The method keeps returning the key exactly as it does now, because `lRetorno = chaveacesso` is set before the repository block and nothing after it changes `lRetorno`.

I considered overwriting the stored insurer columns with whatever arrives. I reject that. The stored values may have come from the source that actually averbated the document, and a later file with different data is not clearly more correct. Filling only the empty columns cannot destroy information. When a received value differs from a non-empty stored one, I keep the stored value and write a Debug entry naming the column, so someone can look into it. Debug is the level the file already uses for the "already imported" case, and a divergence here is not a failure of the import.

The update follows the cancellation branch. That branch reloads each row with `Find(grupo, empresa, filial, sequencia)`, sets the fields, calls `Atualizar` with an explicit list of column names and then `SaveAll`. I reload `lxmlImportado` the same way, so I work on the entity the repository expects to update. I pass `dtalt` plus exactly the insurer columns that were filled. A column-restricted `Atualizar` will then never touch `conteudoxml` or the cancellation columns. Setting `dtalt` also matches what the cancellation path does when it changes a row.

Deciding one column has three outcomes: nothing received, stored value empty so fill it, or stored value present and different. I put that in a small private method, `CompletarCampoSeguradora`. It takes the stored and received values plus the column name, and appends the name to a "filled" list or a "divergent" list. A second method, `CompletarDadosSeguradora`, applies it to the four columns. It assigns the received value to the entity when the column is to be filled. It returns the filled names and hands the divergent names back through an out parameter. The else branch then does the persistence and logging. Keeping the four near-identical checks out of the already long else branch makes the column-name strings appear once each, next to the property they belong to. A typo there would make `Atualizar` silently skip a column.

I treat "received" as `!String.IsNullOrWhiteSpace`, and "empty" in the stored row the same way. A whitespace-only value counts as nothing. The divergence comparison trims both sides and compares ordinally. This keeps a stored value with stray spaces from being reported as divergent from the same value without them. When a column is filled, the received value is stored exactly as given. The insert path does the same thing with `pCNPJSeguradora` and the others, so both paths leave identical data.

Existing callers must see no difference. The VBLOG and Unidocs calls in the integrations pass no insurer arguments, and the test invokes the method with nulls for all four. So the whole new block sits behind a check that at least one of the four parameters is non-blank. Without insurer data, the else branch runs exactly the existing log call with its existing text and nothing else. There is no extra `Find`, no `SaveAll`, and no new log line. I keep the "Xml já importado" message first and unchanged.

The new path brings one new failure mode. If `Find` or `Atualizar` throws, the outer catch logs the exception with `chaveacesso` and returns null, as it does for any other exception in this method. A caller that passes insurer data for an already stored key could therefore get null where it used to get the key. That is consistent with how every other failure in the method is reported, and I note it in the summary. `Find` returning null should not happen, because the row was just returned by `Get` in the same context. The cancellation branch makes the same assumption.

Take a first example. A CTe with key K was imported earlier with all insurer columns null. It now arrives again with `pNomeSeguradora` = "Seguradora A", `pCNPJSeguradora` = "11222333000144", and the policy and protocol parameters null. Today the method logs "Xml já importado, chaveacesso: K, arquivo: …", returns K and the row stays null. With the change it logs that same line, then fills `nomeseguradora` and `cnpjcpfcodigoseguradora`, sets `dtalt`, and saves. It writes a second Debug line listing "nomeseguradora, cnpjcpfcodigoseguradora" and returns K.

A second example: the stored row already has `cnpjcpfcodigoseguradora` = "11222333000144" and an empty `numeroapoliceseguradora`. The repeat brings CNPJ "99888777000166" and policy "AP-1". The policy column is filled. The CNPJ stays "11222333000144" and is reported in a divergence log line. The returned value is K in both the old and new behaviour.

Only the first row found is completed. `FirstOrDefault` over the key is what the duplicate check already uses, and the insert path never creates a second row for a key, so normally only one row exists per key. The cancellation branch updates every row with the key that has no cancellation protocol yet, because it cannot rule out older duplicates. For insurer completion I stay with the row the duplicate check found, so the behaviour matches what the log line describes.

The comments must follow the change. The method summary currently says nothing about what a repeat does. The comment above the duplicate lookup says a repeat is logged at Debug and still returns the key. Both need a sentence about the insurer completion. I also add a remark at the insert's insurer assignments pointing out that these four columns can be completed later on a repeat. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

A test should pin several things. A repeat with no insurer arguments leaves the stored row identical, including `dtalt`. A repeat with insurer arguments fills only the empty columns and sets `dtalt`. A differing non-empty stored value is kept. Whitespace-only arguments count as absent. In every case the return value remains the key.

@@ -8,6 +8,7 @@
 using Repositorio.Util;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +29,9 @@
         /// Stores one CTe, NFe or MDFe XML, or applies a cancellation event to rows already stored,
         /// and returns the access key. Every failure is logged and returns null. An event other
         /// than a cancellation returns an empty string, so callers can tell the two cases apart.
+        /// When the document is already stored and insurer data is passed, the insurer columns the
+        /// stored row still lacks are filled from it; values already recorded are kept and any
+        /// difference is logged. A failure while saving that completion also returns null.
         /// </summary>
         private string IncluirXmlDocumentoEletronico(Transacao pTransacao, LogIncluir plog, int pGrupo, int pEmpresa, int pFilial, XmlDocument pXML, string pNomeArquivo, int pTipoInclusaoXmlDocumentoEletronico, string pNomeSeguradora = null, string pCNPJSeguradora = null, string pNumeroApoliceSeguradora = null, string pProtocoloAverbacaoSeguradora = null, string pNSU = null)
         {
@@ -329,7 +333,8 @@
                         {
                             // Duplicates are detected by access key alone, across all grupo,
                             // empresa and filial values. A repeat is logged at Debug level and
-                            // still returns the key.
+                            // still returns the key. When insurer data is passed, the empty
+                            // insurer columns of the row found are filled from it.
                             var lxmlImportado = lRepositorioImportado.Get(x => x.chaveacesso == chaveacesso).FirstOrDefault();
 
                             if (lxmlImportado == null)
@@ -352,6 +357,8 @@
                                 lxmlInclusao.operacao = (short)enuIDEEProcessar.IncluirDocumentoEletronico;
                                 lxmlInclusao.geradodocumentoidee = 2;
 
+                                // These four columns may stay empty here and be completed later
+                                // when the same key arrives again with insurer data.
                                 lxmlInclusao.cnpjcpfcodigoseguradora = pCNPJSeguradora;
                                 lxmlInclusao.nomeseguradora = pNomeSeguradora;
                                 lxmlInclusao.numeroapoliceseguradora = pNumeroApoliceSeguradora;
@@ -363,6 +370,35 @@
                             {
                                 string lResumeTextoLog = String.Format("Xml já importado, chaveacesso: {0}, arquivo: {1}.", chaveacesso, pNomeArquivo);
                                 plog.GravarLog(enuTipoLog.Debug, ToString() + ".IncluirXmlDocumentoEletronico", lResumeTextoLog, null, null, pGrupo, pEmpresa, pFilial);
+
+                                // Only a call that brings insurer data touches the stored row;
+                                // every other repeat ends with the log above.
+                                if (!String.IsNullOrWhiteSpace(pNomeSeguradora) || !String.IsNullOrWhiteSpace(pCNPJSeguradora) || !String.IsNullOrWhiteSpace(pNumeroApoliceSeguradora) || !String.IsNullOrWhiteSpace(pProtocoloAverbacaoSeguradora))
+                                {
+                                    // Reloaded by its key like the rows in the cancellation
+                                    // branch, and only the filled columns are passed to
+                                    // Atualizar.
+                                    xmldocumentoeletronico lxmlAlterado = lRepositorioImportado.Find(lxmlImportado.grupo, lxmlImportado.empresa, lxmlImportado.filial, lxmlImportado.sequencia);
+
+                                    string[] lColunasDivergentes;
+                                    string[] lColunasPreenchidas = CompletarDadosSeguradora(lxmlAlterado, pNomeSeguradora, pCNPJSeguradora, pNumeroApoliceSeguradora, pProtocoloAverbacaoSeguradora, out lColunasDivergentes);
+
+                                    if (lColunasPreenchidas.Length > 0)
+                                    {
+                                        lxmlAlterado.dtalt = DateTime.Now;
+                                        lRepositorioImportado.Atualizar(lxmlAlterado, new string[] { "dtalt" }.Concat(lColunasPreenchidas).ToArray());
+                                        lRepositorioImportado.SaveAll();
+
+                                        lResumeTextoLog = String.Format("Dados da seguradora completados no xml já importado, chaveacesso: {0}, arquivo: {1}, campos: {2}.", chaveacesso, pNomeArquivo, String.Join(", ", lColunasPreenchidas));
+                                        plog.GravarLog(enuTipoLog.Debug, ToString() + ".IncluirXmlDocumentoEletronico", lResumeTextoLog, null, null, pGrupo, pEmpresa, pFilial);
+                                    }
+
+                                    if (lColunasDivergentes.Length > 0)
+                                    {
+                                        lResumeTextoLog = String.Format("Dados da seguradora divergentes dos já gravados, mantidos sem alteração, chaveacesso: {0}, arquivo: {1}, campos: {2}.", chaveacesso, pNomeArquivo, String.Join(", ", lColunasDivergentes));
+                                        plog.GravarLog(enuTipoLog.Debug, ToString() + ".IncluirXmlDocumentoEletronico", lResumeTextoLog, null, null, pGrupo, pEmpresa, pFilial);
+                                    }
+                                }
                             }
                         }
                     }
@@ -377,6 +413,58 @@
                 plog.GravarLog(enuTipoLog.Error, ToString() + ".IncluirXmlDocumentoEletronico", null, null, null, pGrupo, pEmpresa, pFilial, null, null, null, null, pNSU, null, chaveacesso, null, lEx, EventoWindowsLog, EventoWindowsFonte);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies the insurer data received with a repeated file into a row that is already
+        /// stored. A value is written only when it was received and the row still has that column
+        /// empty, so nothing recorded earlier is overwritten. Returns the names of the columns that
+        /// were filled, ready to be passed to Atualizar. Columns where the row already holds a
+        /// different value are returned in pColunasDivergentes and left as they are.
+        /// </summary>
+        private string[] CompletarDadosSeguradora(xmldocumentoeletronico pXml, string pNomeSeguradora, string pCNPJSeguradora, string pNumeroApoliceSeguradora, string pProtocoloAverbacaoSeguradora, out string[] pColunasDivergentes)
+        {
+            List<string> lColunasPreenchidas = new List<string>();
+            List<string> lColunasDivergentes = new List<string>();
+
+            // Each value is stored as received, the same way the insert stores it.
+            if (CompletarCampoSeguradora(pXml.nomeseguradora, pNomeSeguradora, "nomeseguradora", lColunasPreenchidas, lColunasDivergentes))
+                pXml.nomeseguradora = pNomeSeguradora;
+
+            if (CompletarCampoSeguradora(pXml.cnpjcpfcodigoseguradora, pCNPJSeguradora, "cnpjcpfcodigoseguradora", lColunasPreenchidas, lColunasDivergentes))
+                pXml.cnpjcpfcodigoseguradora = pCNPJSeguradora;
+
+            if (CompletarCampoSeguradora(pXml.numeroapoliceseguradora, pNumeroApoliceSeguradora, "numeroapoliceseguradora", lColunasPreenchidas, lColunasDivergentes))
+                pXml.numeroapoliceseguradora = pNumeroApoliceSeguradora;
+
+            if (CompletarCampoSeguradora(pXml.protocoloaverbacaoseguradora, pProtocoloAverbacaoSeguradora, "protocoloaverbacaoseguradora", lColunasPreenchidas, lColunasDivergentes))
+                pXml.protocoloaverbacaoseguradora = pProtocoloAverbacaoSeguradora;
+
+            pColunasDivergentes = lColunasDivergentes.ToArray();
+            return lColunasPreenchidas.ToArray();
+        }
+
+        /// <summary>
+        /// Decides one insurer column. Returns true, and lists the column as filled, when a value
+        /// was received and the stored one is empty. A blank received value is ignored. A stored
+        /// value that differs from the received one, ignoring surrounding spaces, is listed as
+        /// divergent and kept.
+        /// </summary>
+        private bool CompletarCampoSeguradora(string pValorGravado, string pValorRecebido, string pColuna, List<string> pColunasPreenchidas, List<string> pColunasDivergentes)
+        {
+            if (String.IsNullOrWhiteSpace(pValorRecebido))
+                return false;
+
+            if (String.IsNullOrWhiteSpace(pValorGravado))
+            {
+                pColunasPreenchidas.Add(pColuna);
+                return true;
+            }
+
+            if (!String.Equals(pValorGravado.Trim(), pValorRecebido.Trim(), StringComparison.Ordinal))
+                pColunasDivergentes.Add(pColuna);
+
+            return false;
         }
 
         /// <summary>
